Injection only works for a [DI] property that is an auto-property. If a class writes the accessors out by hand, say to subscribe to the injected object as it arrives, ProcessInject dies with a bare NullReferenceException that names nothing. Such properties should be injected through their own setter, public or not, and that setter should be able to rely on the object's [DI] auto-properties being filled. A [DI] property that cannot be set at all should fail with an InvalidOperationException naming it. Auto-properties must behave as they do now.

ProcessInject walks from the object's own class up through its bases and, for each marked property, looks up a field called "<" + property.Name + ">k__BackingField". The compiler only makes that field for an auto-property. When the accessors are written out, GetField returns null, and the next line calls SetValue on that null. The mark is accepted and the property may well have a working setter, yet the result is a NullReferenceException that says neither which class nor which property is at fault.

The smallest answer is to fall back to the setter when the field is missing. I don't want to turn it round and prefer the setter whenever there is one. A get-only auto-property has no setter, so the field route has to stay anyway, and keeping it first means every property that is injected today is still written the same way. PropertyInfo.CanWrite is true for a private setter too, and SetValue will call one, so a class needn't expose its setter to be injected. Because the walk reads declared members at each level, a base class's private setter is found on the base itself.

Timing needs more thought. A setter is code, and the likely reason to write one is to do something with the object that has just arrived, perhaps together with another injected one. If setters ran during the walk, whether a neighbouring auto-property was filled would depend on the order reflection returns members, and anything on a base class would still be empty. So I collect the setter properties in a list and run them after the walk, when all the backing fields are set. Setters among themselves keep the order in which they were found, own class before bases; one that reads another setter property still depends on that order, and the summary comment should state it.

That leaves a marked property with neither field nor setter, such as a computed getter. Skipping it silently would hide a mistake, so it throws an InvalidOperationException with the class and property name. The check sits in the walk, which means no setter has run by the time it fails, though auto-properties found earlier are already filled, as they are today when the null field is hit.

Take a class with a marked auto-property Space { get; } and a marked Model whose setter stores into _model and then reads Space. Under the present lines the lookup of "<Model>k__BackingField" gives null and the call ends in the NullReferenceException, whichever of the two comes first. Under the new lines Space is filled through its field, Model goes into the list, and its setter then runs once with Space already present. If Model had only a getter, the message would end in "Model has neither a backing field nor a setter."

A test should pin down that case with Model declared before Space, a private setter on a base class, the getter-only failure, and an auto-property with a setter still being written without trouble. One thing authors should know is that UniversalStateBroker calls ProcessInject from its constructor, so a setter there would run before any derived constructor body. An exception thrown inside a setter arrives wrapped in a TargetInvocationException, which is how reflection reports it, and I leave that alone.

@@ -25,11 +25,16 @@
     private static readonly Dictionary<Type, Entry> instances = new Dictionary<Type, Entry>();
 
     /// <summary>
-    /// Sets each [DI] auto-property, get-only ones too, through its backing field.
+    /// Sets each [DI] property. An auto-property, get-only ones too, is set through its backing field,
+    /// and its accessors do not run. One with written-out accessors is set through its own setter,
+    /// public or not, after all the auto-properties are filled, so the setter may read those. Setters
+    /// run in the order the properties are found: the object's own class first, then its bases.
+    /// A [DI] property with neither a backing field nor a setter gives an InvalidOperationException.
     /// </summary>
     public static void ProcessInject(object target)
     {
         const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+        var withSetter = new List<PropertyInfo>();
         for (var type = target.GetType(); type != null && type != typeof(object); type = type.BaseType)
         {
             foreach (var property in type.GetProperties(flags))
@@ -38,8 +43,27 @@
                 if (mark == null)
                     continue;
                 var field = type.GetField("<" + property.Name + ">k__BackingField", flags);
-                field.SetValue(target, Resolve(mark, property.PropertyType));
+                if (field != null)
+                {
+                    field.SetValue(target, Resolve(mark, property.PropertyType));
+                }
+                else if (property.CanWrite)
+                {
+                    // Written-out accessors: the setter waits until every backing field is filled.
+                    withSetter.Add(property);
+                }
+                else
+                {
+                    throw new InvalidOperationException(
+                        "[DI] property " + type.FullName + "." + property.Name + " has neither a backing field nor a setter.");
+                }
             }
+        }
+
+        foreach (var property in withSetter)
+        {
+            var mark = property.GetCustomAttribute<DIBase>();
+            property.SetValue(target, Resolve(mark, property.PropertyType));
         }
     }
 
